The aria2 names give callers the total and completed length only as text keys, so each caller that wants to show download progress must parse and divide for itself. Offer whole-percent progress from those two reply values, with an unknown total clearly distinguishable from zero percent.

aria2 sends totalLength, completedLength and downloadSpeed as decimal strings, and the comment above the keys already warns that they need parsing before arithmetic. Beyond that warning there are only three key names. With a total of "2000" and a completed length of "1999", a caller today holds two pieces of text and has to settle parsing, rounding and the zero total alone. Two callers can easily settle them differently and show different progress for the same download.

I want the calculation to sit beside the keys whose format it depends on. It takes the two texts rather than a JSON object, because nothing here ties the class to a particular JSON library and a caller already has the values once it has used the keys. The key constants keep their names and values, so existing uses are unaffected. I leave downloadSpeed out, since percent done does not need it.

Rounding goes down, so "2000" and "1999" give 99, and 100 appears only once completed reaches the total. Totals of "0" give null instead of a division by zero: a total of zero most likely means the size is not known yet, and reporting 0 would claim a measurement that does not exist. The nullable result makes a caller decide what to show in that case. A zero-byte file also yields null even when finished, so completion should still be judged from the status field. Missing or non-numeric text gives null as well.

Parsing accepts digits only and uses the invariant culture, because these are protocol values and not user input; that calls for the globalization import. Multiplying by 100 before dividing stays within a long for any realistic download size. Tests should pin the 99 case, equal lengths giving 100, a real 0 for "2000" and "0", and null for a zero total, a null argument and text such as "abc".

@@ -5,6 +5,7 @@
  * start operations are all plain string constants, so a caller and the server match only by
  * identical text.
  */
+using System.Globalization;
 using VelreNex.NORRORIA;
 using VelreNex.ZenterixGameServer;
 
@@ -106,10 +107,28 @@
         /// <summary>
         /// aria2 reports totalLength, completedLength and downloadSpeed as decimal strings, in
         /// bytes and bytes per second, so they need parsing before arithmetic.
+        /// GetProgressPercent does that for the two lengths.
         /// </summary>
         public const string TotalLength = "totalLength";
         public const string CompletedLength = "completedLength";
         public const string DownloadSpeed = "downloadSpeed";
+
+        /// <summary>
+        /// Whole percent done, rounded down, from the totalLength and completedLength texts of a
+        /// reply. Null when either text is not a plain number or the total is 0.
+        /// </summary>
+        public static int? GetProgressPercent(string totalLength, string completedLength)
+        {
+            long total;
+            long completed;
+            if (!long.TryParse(totalLength, NumberStyles.None, CultureInfo.InvariantCulture, out total)
+                || !long.TryParse(completedLength, NumberStyles.None, CultureInfo.InvariantCulture, out completed)
+                || total == 0)
+            {
+                return null;
+            }
+            return completed >= total ? 100 : (int)(completed * 100 / total);
+        }
     };
 
     /// <summary>
